Saving an outline from its properties panel writes all four editable values back, including those the user never touched. Renaming an outline therefore also puts the name, routing layers, side and height from when it was shown over whatever the outline holds now, so a change made elsewhere in the meantime is silently lost. A height that cannot be read also stays in its box after the save, as though it had been stored. A save should alter only the values the user changed, and afterwards the panel should show what the outline really holds.

The panel keeps a live reference to the outline in `objKeepout`, but what its boxes hold is a copy taken when `LoadUDT` ran. `Write` then treats that copy as the truth. It assigns `Name`, `RoutingLayerType`, `OnTop` and `Height` from the controls every time, with no regard to which of them the user touched. The only condition is that a routing layer must be selected.

That goes wrong whenever the outline and the copy have drifted apart. Say the outline is named A with height 1.5 when it is shown, and something else in the program then sets its height to 3 while the panel stays open. The user renames it to B and saves. Under the present lines the name becomes B, and the height goes back to 1.5, because the height box still says 1.5. With the change, the height text equals what was shown, so it is not written; the outline ends up as B with height 3, and the box then shows 3.

There is a second way for the copy to differ, even with nothing else running. The height passes through `Num` on its way to the box and through `ReadNum` on its way back. If `Num` shortens long fractions, which is probably so but still has to be checked, a plain rename replaces an exact height with its displayed form. Leaving untouched heights alone removes that round trip, whatever `Num` does.

The third symptom is in the same few lines. `ReadNum` is handed the current height as its second argument, presumably as the value to use when the text is no number. With a stored height of 1.5 and "abc" in the box, the outline then keeps 1.5, yet the box goes on saying "abc" and `ClearDirty` marks the panel as settled. The user sees a saved panel with a value that was never stored. Showing the outline again after writing puts 1.5 back in the box.

I considered comparing each control with the outline itself at save time, but that cannot work: a difference there may come from the user or from elsewhere, and this is exactly the distinction needed. Writing on the dirty state is no help either, since as far as these lines show it covers the panel as a whole and not a single field. So I remember what each editable control held when it was last filled, and compare against that. I take those values from the controls rather than from the outline, so a null name, which a text box holds as an empty string, does not count as an edit.

Filling the four controls and remembering their contents belong together, so one method, `ShowEditable`, does both. `LoadUDT` calls it between `BeginLoad` and `EndLoad`, and `Write` calls it once the edits are in. In `Write` it runs before `ClearDirty`, because setting the boxes probably raises the same change events as typing does, and the panel must not end up looking edited. Remembering again at that point also matters for a second save, which has to be compared with the state after the first one.

Some details stay as they are. An empty routing layer selection is still ignored, and a side selection that was changed still gives `OnTop` only for index 1. ID, kind, owner and area are never written, so they need no remembered value. One consequence I accept: if the user types a value and then restores the displayed one, that counts as no change, and the outline's own value stands. The summary on `SaveUDT` should state the new rule, since its callers rely on it.

The existing tests load an outline at index 1 and save it against indexes 0 and 1, and edited values must still arrive as before. New cases should load an outline, alter its height directly, rename it through the panel and check that the altered height survives and appears in the box. Another should enter "abc" as the height and check that both outline and box hold the old value. A third should save twice in a row with a different field edited each time.

@@ -11,6 +11,10 @@
     public class ctlOutline : ctlPropertiesBase
     {
         private clsKeepout objKeepout;
+        // What the editable fields held when they were last filled from the outline. A save writes
+        // only the fields that differ from this.
+        private string shownName, shownHeight;
+        private int shownLayers, shownSide;
         internal readonly TextBox txtName, txtID, txtKind, txtHeight, txtOwner, txtArea;
         internal readonly ComboBox cboLayers, cboSide;
 
@@ -60,12 +64,9 @@
             BeginLoad();
             clsKeepout k = objKeepout ?? new clsKeepout();
             SetCaption(KindName(k.TypeCode), k.TypeCode == "OO" || k.TypeCode == "CG" ? "i_cwoutline" : "i_cwkeepout");
-            txtName.Text = k.Name;
+            ShowEditable(k);
             txtID.Text = k.ID;
             txtKind.Text = KindName(k.TypeCode);
-            cboLayers.SelectedIndex = (int)k.RoutingLayerType;
-            cboSide.SelectedIndex = k.OnTop ? 1 : 0;
-            txtHeight.Text = Num(k.Height);
             txtOwner.Text = k.Owner == clsKeepout.KeepoutOwner.ECAD ? "ECAD" : k.Owner == clsKeepout.KeepoutOwner.MCAD ? "MCAD" : "";
             txtArea.Text = Num(k.GetSurfaceArea(true));
             EndLoad();
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Writes the edits into outline Index of a kind in TargetIn when that is the outline shown.
+        /// Fields that were not changed since they were shown keep the value the outline has now.
         /// RevisionType is 1 when TargetIn is an earlier revision than the latest; only a save into the
         /// latest redraws.
         /// </summary>
@@ -90,12 +92,32 @@
 
         protected override void Write()
         {
-            objKeepout.Name = txtName.Text;
-            if (cboLayers.SelectedIndex >= 0)
+            // The outline can have changed since it was shown, so an untouched field is not written back.
+            if (txtName.Text != shownName)
+                objKeepout.Name = txtName.Text;
+            if (cboLayers.SelectedIndex >= 0 && cboLayers.SelectedIndex != shownLayers)
                 objKeepout.RoutingLayerType = (clsKeepout.RoutingLayers)cboLayers.SelectedIndex;
-            objKeepout.OnTop = cboSide.SelectedIndex == 1;
-            objKeepout.Height = ReadNum(txtHeight, objKeepout.Height);
+            if (cboSide.SelectedIndex != shownSide)
+                objKeepout.OnTop = cboSide.SelectedIndex == 1;
+            if (txtHeight.Text != shownHeight)
+                objKeepout.Height = ReadNum(txtHeight, objKeepout.Height);
+            // Filling the fields counts as a change, so the panel is marked clean after it.
+            ShowEditable(objKeepout);
             ClearDirty();
+        }
+
+        /// <summary>Fills the editable fields from an outline and remembers what they then hold.</summary>
+        private void ShowEditable(clsKeepout KeepoutIn)
+        {
+            txtName.Text = KeepoutIn.Name;
+            cboLayers.SelectedIndex = (int)KeepoutIn.RoutingLayerType;
+            cboSide.SelectedIndex = KeepoutIn.OnTop ? 1 : 0;
+            txtHeight.Text = Num(KeepoutIn.Height);
+            // Taken from the controls: a text box holds a null name as an empty string.
+            shownName = txtName.Text;
+            shownLayers = cboLayers.SelectedIndex;
+            shownSide = cboSide.SelectedIndex;
+            shownHeight = txtHeight.Text;
         }
 
         /// <summary>Name of the kind of outline with a two-letter code (clsKeepout.TypeCode).</summary>
